When the equipment screen is asked to update, every gear tab gets a new count label, but only the tab currently selected gets a full refresh. Switching to another tab afterwards just makes it visible, so its rows can still show what they held before the update until something else asks for a refresh.

A tab that missed an update while hidden should get its full refresh once, as it is selected. Tabs that missed nothing should switch without extra work, updates must not start refreshing every hidden tab at once, and start-up should not refresh tabs before they are initialized.

Invalidate does two things of different reach. It loops over m_Pages and calls SetCountLabel on each entry, and then it calls the sub-page's own Invalidate for m_SelectedPage alone. The comment there says so openly: labels everywhere, the full refresh only on the visible one. That is a sensible saving, but nothing records that the other sub-pages were passed over.

The gap shows at the other end, in OnToggleSelected. It stores the index, and for each page sets visibility and the top and bottom labels. It never asks the newly shown page to refresh. So unless SetVisible on the sub-page happens to do that itself, which I should check in CEquipPageBase, a page that was hidden during an update appears with a current count label above old rows. The callers make this reachable: CKingsTreasure and CRingItem both call Invalidate on the whole equipment page, and they have no reason to care which gear tab is selected at that moment.

The simplest cure is to call Invalidate on all of m_Pages every time. I don't want that, because it throws away the saving the present code makes on purpose: each update would rebuild rows nobody is looking at, probably several times before anyone opens them. The next simplest is to refresh unconditionally in OnToggleSelected. That is cheaper, but it repeats the work on every switch even when nothing has changed, and it would also run during Init, where OnToggleSelected(0) comes before the sub-pages are initialized.

So I keep one boolean per sub-page. Invalidate sets it for every page except the selected one, and selecting a page consumes it. Several updates in a row while a tab is hidden collapse into one refresh when it is opened, and a tab that missed nothing opens as cheaply as today.

Take three sub-pages with index 0 selected. Under the present lines, Invalidate calls SetCountLabel on 0, 1 and 2 and the full Invalidate on 0; OnToggleSelected(2) then makes page 2 visible and stops, so page 2 has had no full refresh. Under the new lines the same Invalidate leaves the marks at false, true, true, and OnToggleSelected(2) makes page 2 visible and calls its Invalidate once, leaving false, true, false. Going back to 0 refreshes nothing, since page 0 has missed nothing. Page 1 stays marked until somebody opens it.

The opposite order must not change. With OnToggleSelected(2) first and Invalidate second, page 2 is already selected, so it gets exactly one full refresh from Invalidate, and pages 0 and 1 get marked. The equipment tests use this order, selecting a gear type and then invalidating, so I expect them to see the same result as now.

The array needs care about when it is created. The example scene assigns m_Pages after adding the component, so I can't size it when the component is constructed, and Invalidate could in principle arrive before Init. A private property that creates the array on demand, and recreates it if its length no longer matches m_Pages, covers both. Starting over with no marks after a change in length is acceptable, because old marks would not reliably belong to the new entries.

Init is the one place where a leftover mark could do harm. If some other page had been selected and an update had run before Init, page 0 would be marked, and OnToggleSelected(0) would then refresh it ahead of its own Init. Dropping the marks as the first step avoids that and keeps the existing order of selecting and then initializing. It does assume that a sub-page's Init fills its rows from current data, which is probably the case; if it is not, those pages are no worse off than they are today.

Inside the refresh itself, order matters in two ways. I run it after the loop in OnToggleSelected, so the sub-page is already visible and the labels are settled, which matches the state in which a selected page is normally refreshed. And I clear the mark before calling the sub-page's Invalidate, so that if a refresh ever leads back into this page it finds nothing pending and cannot repeat. I also return quietly for an index outside the marks: OnToggleSelected with such an index currently just hides every page without throwing, and this addition shouldn't turn that into an exception.

One path goes around the marks. CEquipItem reaches a single sub-page through the indexer and invalidates it directly. If that page is hidden and marked, it stays marked and gets one more refresh when opened. That costs a little redundant work but never shows wrong rows, so I leave the indexer and its callers alone rather than make sub-pages report back.

A test should count full refreshes per sub-page. It should pin down that a hidden page gets none during Invalidate, exactly one when next selected even after two updates, and none on a later reselect with no update between. It should also check that Init triggers no refresh through OnToggleSelected when marks were left over from before. The header comment describes who receives Invalidate and what Init does first, so it has to be brought up to date as well.

@@ -1,7 +1,9 @@
 /*
  * Hosts one equipment sub-page per gear type and shows one at a time. The selected index decides
  * which sub-page receives Invalidate, Show, Hide and Tick, while count labels and prices are
- * refreshed on all of them. Init selects page 0 and then initializes each sub-page.
+ * refreshed on all of them. A sub-page that is hidden during Invalidate is marked as stale and
+ * gets its full refresh when it is next selected. Init drops the marks, selects page 0 and then
+ * initializes each sub-page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
 
     private int m_SelectedPage = 0; 
     public CEquipPageBase[] m_Pages;
+
+    // One mark per entry of m_Pages, true while that sub-page has missed a full refresh. Use
+    // StaleMarks to reach it, which keeps its length in step with m_Pages.
+    private bool[] m_StaleMarks;
+
     public static CEquipPage Instance
     {
         get
@@ -37,6 +44,23 @@
             return m_Pages[(int)idx];
         }
     }
+
+    /// <summary>
+    /// The stale marks, created on demand because m_Pages can be assigned after this component
+    /// exists. A change in the number of sub-pages starts over with no marks.
+    /// </summary>
+    private bool[] StaleMarks
+    {
+        get
+        {
+            if (m_StaleMarks == null || m_StaleMarks.Length != m_Pages.Length)
+            {
+                m_StaleMarks = new bool[m_Pages.Length];
+            }
+            return m_StaleMarks;
+        }
+    }
+
     // Use this for initialization
     void Start ()
     {	
@@ -55,6 +79,10 @@
             m_TopTexts[i].SetActive(i == idx);
             m_BotTexts[i].SetActive(i != idx);
         }
+
+        // Updates that arrived while this page was hidden only marked it, so catch up now that it
+        // is visible.
+        RefreshIfStale(idx);
     }
 
     public override void Invalidate()
@@ -62,9 +90,10 @@
         for (int i = 0; i < m_Pages.Length; ++i)
         {
             m_Pages[i].SetCountLabel();
+            StaleMarks[i] = i != m_SelectedPage;
         }
         // Count labels are refreshed on every sub-page, but the full refresh runs only on the
-        // visible one.
+        // selected one. The others are marked above and catch up in OnToggleSelected.
         m_Pages[m_SelectedPage].Invalidate();
     }
 
@@ -78,6 +107,9 @@
 
     public override void Init()
     {
+        // Every sub-page is set up below, so earlier marks no longer count. Dropping them first
+        // also keeps OnToggleSelected from refreshing a sub-page that is not initialized yet.
+        m_StaleMarks = null;
         OnToggleSelected(0);
         for (int i = 0; i < m_Pages.Length; ++i)
         {
@@ -101,4 +133,21 @@
     {
         m_Pages[m_SelectedPage].Tick();
     }
+
+    /// <summary>
+    /// Runs the full refresh on a sub-page that missed one while it was hidden. Does nothing for
+    /// a sub-page that is up to date or for an index without a sub-page.
+    /// </summary>
+    private void RefreshIfStale(int idx)
+    {
+        bool[] marks = StaleMarks;
+        if (idx < 0 || idx >= marks.Length || !marks[idx])
+        {
+            return;
+        }
+
+        // Clear the mark first, so a refresh that leads back here does not run twice.
+        marks[idx] = false;
+        m_Pages[idx].Invalidate();
+    }
 }
